When several upgrades are granted in quick succession, the Randomizer shows each popup one after another at full length. Every popup takes about 2.25 seconds, so a burst of five upgrades keeps announcing for over ten seconds, long after the upgrades themselves were applied. Popups should play faster while more upgrades are still waiting behind them, and a lone popup should keep its current timing. Designers need to be able to switch this off and tune how much it speeds up and its ceiling from the inspector.

Today UpgradePlayerInstantly applies a random upgrade straight away and pushes it onto _upgradesToShowOnPopup. Update starts ShowingPopUp whenever that queue is non-empty and no popup is running. The coroutine dequeues one upgrade and fills in the popup. It tweens the popup up over POPUP_APPEARING_DURATION (1.2 s), waits the cached _showingDuration (0.65 s), and fades images and texts while waiting the cached _disappearingDuration (0.4 s). After that it resets. Serialising through _isShowingPopup keeps popups from overlapping, which is right. But the cost of each popup is fixed, so a backlog drains linearly: n queued upgrades take about 2.25 × n seconds to announce. The gameplay effect is already done when UpgradePlayerInstantly returns, so a long queue only keeps the HUD busy and delays feedback on upgrades that have already happened.

The cause is that every timing is a constant or a cached YieldInstruction built once at field initialisation. Nothing in the coroutine can react to how many popups are pending. _showingDuration and _disappearingDuration are WaitForSeconds objects with their seconds baked in, so they cannot be scaled per popup.

The feature makes the playback speed depend on the backlog. At the start of ShowingPopUp, right after the dequeue, I compute one speed factor. Each phase duration is divided by it: the DOAnchorPos tween, the hold and the fade. Computing it after the dequeue means only the upgrades still waiting behind the current one count. A single upgrade with an empty queue behind it gets factor 1 and plays exactly as today. The factor is 1 plus the waiting count times a per-popup step, clamped between 1 and a maximum. I expose three serialized fields: a bool to turn the behaviour on or off, the step (default 0.5) and the ceiling (default 3). Designers can then tune or disable it without touching code. The file only uses UnityEngine attributes already imported, so [SerializeField] needs no new using.

I also considered making the speed change mid-popup, so that an upgrade arriving during a hold would hurry the current popup along. DOTween supports this through timeScale, but the WaitForSeconds hold and the fade helpers do not. Only the rise would react, which is inconsistent. I also considered skipping or merging popups when the queue grows. That drops information the player should see, because each queued entry is a real upgrade that was applied. A per-popup factor fixed at the moment the popup starts is simple and predictable. New arrivals during a popup still speed up the next one, because they are counted when it dequeues.

Here are the numbers with the defaults. A lone upgrade: after the dequeue the queue holds 0, speed is 1 + 0 × 0.5 = 1, and the phases stay 1.2, 0.65 and 0.4 s, so 2.25 s total, the same as now. Five upgrades arriving in the same frame: the first popup dequeues and sees 4 waiting, so speed is 1 + 4 × 0.5 = 3. That is at the ceiling, and the phases become 0.4, about 0.217 and about 0.133 s, roughly 0.75 s. The next sees 3 waiting, speed 2.5, 0.9 s. Then 2 waiting gives speed 2, 1.125 s. Then 1 waiting gives speed 1.5, 1.5 s. The last sees 0 waiting and plays the full 2.25 s. The total is about 6.5 s instead of 11.25 s, and the final popup, which the player is most likely to be watching when things settle, keeps its full readable length.

Because the durations now vary, the cached _showingDuration and _disappearingDuration can no longer serve. I replace them with a new constant POPUP_SHOWING_DURATION = 0.65f next to the existing ones, and build a fresh WaitForSeconds from the scaled values each popup. That is one small allocation per popup, a few per level-up burst, which is negligible. The doc comment on the removed fields described them as cached and reused, so it goes away with them. The hold's 0.65 s now lives alongside POPUP_APPEARING_DURATION and POPUP_DISAPPEARING_DURATION instead of being a literal in a field initialiser, which also removes the duplicate 0.4 that the old field had to keep in step with the constant by hand.

The fade calls pass POPUP_DISAPPEARING_DURATION as their third argument. Given the constant's name, that is probably the fade duration, so I pass the scaled disappearingDuration there. The wait after the fade uses the same value, so the reset still happens once the fade has finished. I leave the trailing 1f argument as it is, because I am not changing whatever it controls.

Edge cases in the configuration: a negative or zero step could push the factor below 1 and slow popups down, which is the opposite of the intent. Clamping the lower bound to 1 prevents that. A ceiling set below 1 would give Mathf.Clamp an inverted range. Taking Mathf.Max(1f, _maxPopupSpeed) as the upper bound keeps the range valid and means a bad ceiling simply disables speeding up. With the toggle off, GetPopupSpeed returns 1 immediately and behaviour is exactly as before. Division by the factor is safe because it is never below 1.

The rest of the coroutine is untouched. _isShowingPopup is still set before the dequeue and cleared after ResetPopup, so Update still never starts two popups at once. InitializePopup and ResetPopup are unaffected. Ease.OutQuint stays, so a faster popup keeps the same shape, just compressed.

Callers are unaffected. UI_Manager fetches the Randomizer component from the player's sub-ship and calls UpgradePlayerInstantly with no arguments. That signature and its side effects stay the same: the sound, the upgrade being applied and the enqueue. Only the HUD timing afterwards changes. I add a short comment at the enqueue to say the queue length now also sets how fast earlier popups play. I also extend the file header so it mentions that bursts play faster, because it currently describes the queue as purely sequential at fixed length.

Other comments have to be corrected too. The one inside ShowingPopUp states a flat 1.2 + 0.65 + 0.4 ≈ 2.25 s per popup. I keep those figures but qualify them as the normal-speed timing and say that each phase is divided by the speed when upgrades are waiting.

A test should pin down the speed function and the resulting durations. With an empty queue after the dequeue, the factor is exactly 1 and the phases are 1.2, 0.65 and 0.4 s. With two waiting and default settings, the factor is 2. With ten waiting it is capped at 3. With the toggle off it is 1 regardless of the queue. With the step set negative it never drops below 1. A play-mode test that calls UpgradePlayerInstantly several times in one frame should see _isShowingPopup true whenever a popup is playing, so that no two popups overlap, and should see the burst finish well before the number of upgrades times 2.25 seconds.

@@ -2,9 +2,10 @@
  * Levels up the player with a random upgrade on demand and announces each one in a HUD popup that
  * rises, holds and fades. UpgradePlayerInstantly applies the upgrade at once and queues it for
  * display. Update starts ShowingPopUp only when the queue is non-empty and no popup is running, so
- * upgrades that arrive quickly are shown one after another instead of overlapping. Start must run
- * before either method, because it caches the upgrades handler and the popup's parts and
- * positions.
+ * upgrades that arrive quickly are shown one after another instead of overlapping. While other
+ * upgrades are still waiting, each popup plays faster so a burst does not leave a long backlog; a
+ * lone popup keeps its full timing. Start must run before either method, because it caches the
+ * upgrades handler and the popup's parts and positions.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,13 @@
     PlayerUpgradesHandler _upgradesHandler;
     Queue<ShipUpgrades> _upgradesToShowOnPopup = new Queue<ShipUpgrades>();
     /// <summary>
-    /// These waits are cached and reused for every popup: the hold after rising, and a fade time
-    /// equal to POPUP_DISAPPEARING_DURATION.
+    /// When enabled, popups play faster while more upgrades are waiting behind them, so a burst of
+    /// upgrades is announced without a long backlog. Each waiting upgrade adds
+    /// _speedUpPerWaitingPopup to the playback speed, up to _maxPopupSpeed.
     /// </summary>
-    YieldInstruction _showingDuration = new WaitForSeconds(0.65f);
-    YieldInstruction _disappearingDuration = new WaitForSeconds(0.4f);
+    [SerializeField] bool _speedUpWhenQueued = true;
+    [SerializeField] float _speedUpPerWaitingPopup = 0.5f;
+    [SerializeField] float _maxPopupSpeed = 3f;
     
     Image _popupIcon;
     LocalizeTextTMP _popupName;
@@ -40,6 +43,7 @@
 
     const float POPUP_UI_UPWARDS_MOVEMENT = 300;
     const float POPUP_APPEARING_DURATION = 1.2f;
+    const float POPUP_SHOWING_DURATION = 0.65f;
     const float POPUP_DISAPPEARING_DURATION = 0.4f;
     
     
@@ -83,7 +87,21 @@
         }
         Debug.Log("Randomizer UPG: " + selectedUpg);
         
+        // The queue length also sets how fast the popups ahead of this one play.
         _upgradesToShowOnPopup.Enqueue(selectedUpg);
+    }
+
+    /// <summary>
+    /// Playback speed for the popup about to play, from the number of upgrades still queued behind
+    /// it. Never below 1, so a lone popup keeps its full timing.
+    /// </summary>
+    float GetPopupSpeed()
+    {
+        if (!_speedUpWhenQueued)
+            return 1f;
+
+        float speed = 1f + _upgradesToShowOnPopup.Count * _speedUpPerWaitingPopup;
+        return Mathf.Clamp(speed, 1f, Mathf.Max(1f, _maxPopupSpeed));
     }
 
     void Update()
@@ -96,17 +114,22 @@
     {
         _isShowingPopup = true;
         InitializePopup(_upgradesToShowOnPopup.Dequeue());
+        // Measured after the dequeue, so only the upgrades still waiting behind this one count.
+        float speed = GetPopupSpeed();
+        float appearingDuration = POPUP_APPEARING_DURATION / speed;
+        float showingDuration = POPUP_SHOWING_DURATION / speed;
+        float disappearingDuration = POPUP_DISAPPEARING_DURATION / speed;
         
-        // Each popup runs a 1.2 s rise, a 0.65 s hold and then a 0.4 s fade before reset, about
-        // 2.25 s in all.
-        var appearingAnim = _popupRef.DOAnchorPos(_popupTargetPos, POPUP_APPEARING_DURATION).SetEase(Ease.OutQuint);
+        // At normal speed each popup runs a 1.2 s rise, a 0.65 s hold and then a 0.4 s fade before
+        // reset, about 2.25 s in all; with upgrades waiting every phase is divided by the speed.
+        var appearingAnim = _popupRef.DOAnchorPos(_popupTargetPos, appearingDuration).SetEase(Ease.OutQuint);
         yield return appearingAnim.WaitForCompletion();
 
-        yield return _showingDuration;
+        yield return new WaitForSeconds(showingDuration);
         
-        Helpers.FadeUIImages(_popupRef.GetComponentsInChildren<Image>(), 0, POPUP_DISAPPEARING_DURATION, 1f);
-        Helpers.FadeUITexts(_popupRef.GetComponentsInChildren<TMP_Text>(), 0, POPUP_DISAPPEARING_DURATION, 1f);
-        yield return _disappearingDuration;
+        Helpers.FadeUIImages(_popupRef.GetComponentsInChildren<Image>(), 0, disappearingDuration, 1f);
+        Helpers.FadeUITexts(_popupRef.GetComponentsInChildren<TMP_Text>(), 0, disappearingDuration, 1f);
+        yield return new WaitForSeconds(disappearingDuration);
 
         ResetPopup();
         _isShowingPopup = false;
